When constructing a WebAppConfig fails, for example because UseHttps is on and no matching certificate is found, the failed instance still becomes WebAppConfig.Preferred. Its host URLs are null, and a later successful construction does not replace it unless someone calls Prefer(). Preferred should only ever return a fully constructed configuration: null until one exists, then the first that succeeds, until Prefer() picks another. The certificate selection buried in the constructor should also become readable on its own. Which certificate is chosen, what is saved to the user settings, and the exceptions thrown must stay the same.

The constructor of WebAppConfig starts by checking whether s_instance is null and, if so, stores this in it. Only after that does it copy the ports and schemes, load the user settings, look up a certificate and finally build PrimaryHostUrl and SecondaryHostUrl. The object is therefore reachable through the static Preferred property before most of its own properties have values.

That order matters because the steps after the assignment can fail. UserConfiguration.Load touches the file system, the certificate manager is called several times, and one branch throws CertificateNotFoundException explicitly. When any of them throws, the caller of the constructor receives no object, but s_instance already holds a reference to the abandoned one, and nothing in the constructor takes it back.

The second half of the problem is that the mistake is permanent. The check only stores an instance when s_instance is null, so after a failed first construction every later one sees a non-null field and leaves it alone. Only an explicit call to Prefer() would correct it. PlateReaderManager and PlateReaderService both create a WebAppConfig, so more than one construction in the same process is a realistic case.

Take a concrete first construction with BasePort 80, BaseScheme "http", UseHttps true, an empty ActiveCertificateThumbprint, CertificateType.SelfSigned, and a certificate manager whose GetCertificate(ct, false) returns null. Today the constructor throws CertificateNotFoundException, and Preferred then returns an object with PrimaryScheme "http", PrimaryPort 80, IsSecured false, and null in both PrimaryHostUrl and SecondaryHostUrl. If the certificate is then installed and a second WebAppConfig is built successfully, Preferred still returns the first object. With the new order, the same failure throws the same exception but leaves Preferred null, and the second construction becomes the preferred one.

The essential correction is to store the instance as the last statement of the constructor, after SecondaryHostUrl has been assigned. I keep the null check as it is, so a successful first instance is still preferred automatically and later instances still do not displace it. For callers whose constructions all succeed, Preferred returns the same object afterwards as it does now.

I considered leaving the assignment at the top and wrapping the rest in a try block that resets s_instance on failure. That would need a record of whether this particular construction set the field, and other threads could still read an unfinished object in the meantime. Publishing at the end is simpler and covers both the failure and the early read.

Moving those lines alone would fix the behaviour, but the constructor would stay hard to follow. The certificate lookup is nested several levels deep, with one throw at the bottom, a save of the settings next to it, and the secure port assignments after it. Whoever changes it next has to work out which steps can fail before deciding where something may safely go. I therefore move the loading of the settings and the certificate selection into a private method, FindConfiguredCertificate, which either returns a certificate, returns null or throws.

I make the helpers static and pass fileSystem and certificateManager to them. An instance method called from the constructor could read PrimaryHostUrl or CertificateThumbprint before they are set, which is the same kind of mistake I am removing. A static method has no instance to read. The get-only properties can only be assigned in the constructor anyway, so the helper returns the certificate and the constructor assigns the properties.

Within FindConfiguredCertificate the nested conditions become early returns, and each outcome has to match the current one. UseHttps false returns null. A non-empty thumbprint goes to FindCertificateByThumbprint, which calls GetCertificate and then either FixCertificateMissingFromStore or FixCertificateMissingOnDisk, exactly as the two branches do now. An empty thumbprint with a type other than SelfSigned or CertificateAuthority returns null, and for those two types a missing certificate throws with the same message and the same second argument.

The side effects keep their order as well. When a certificate is found by type, its thumbprint is first written to ActiveCertificateThumbprint, then the settings are saved, and then RenameCertificateFile is called. If the rename throws, the saved settings already contain the thumbprint, which is also the case today. The only difference in that situation is that the failed WebAppConfig no longer ends up in Preferred.

The constructor still assigns the default ports and schemes first and swaps them when a certificate is present. For a successful secure construction with SecureBasePort 443, SecureBaseScheme "https", BasePort 80 and BaseScheme "http", PrimaryHostUrl is "https://+:443/api/" and SecondaryHostUrl is "http://+:80/api/", both before and after. The certificate check no longer has to sit inside the UseHttps condition, because the helper returns null when HTTPS is off.

There is one visible difference during a first construction that eventually succeeds. Code that runs inside it and reads Preferred, such as a certificate manager implementation, gets the unfinished instance today and will get null afterwards. Such a reader is unlikely, because it would find null host URLs, but the implementations still have to be checked. The null check and the assignment remain unsynchronised as before, so two first constructions racing on different threads can still overwrite each other, though only with complete objects.

Several comments have to follow the behaviour. The summary on Preferred currently mentions only Prefer(), although the first instance is also picked automatically, so it should state both rules and the null case. The constructor summary is the single word "Constructor", which says nothing about publishing or about the exception it can throw. I also record the rule on s_instance, on the class and on Prefer(), since those are the places where somebody might reintroduce an early assignment.

A test should pin down the failure sequence: a certificate manager that returns null for the configured type, an expected CertificateNotFoundException, and then a check that Preferred is null. A second construction that succeeds should then be the object Preferred returns, with both host URLs set, and a third should not replace it until Prefer() is called on it. Because s_instance is static, these tests must run before anything else in the process has stored an instance, or reset the field between cases. Separate cases should cover each certificate branch and verify the calls made on the certificate manager, so that the restructuring is protected too.

@@ -10,11 +10,16 @@
     /// This class tracks the global configuration regarding WebApp (Base port and Base scheme). It is mandatory to have
     /// only one configuration instance since teh port and scheme are static since they have to be use PlateManagementHost,
     /// BodyContentAttribute, ExceptionalErrorFilterAttribute, MediaUploadCommon, etc as default value for the URI resolver.
+    /// An instance is only made available through <see cref="Preferred"/> once it is completely initialized.
     /// </summary>
     public class WebAppConfig : IWebAppConfig
     {
         #region Fields
 
+        /// <summary>
+        /// The preferred configuration. Only assign an instance whose initialization is complete, since the value is
+        /// immediately visible to every reader of <see cref="Preferred"/>.
+        /// </summary>
         private static WebAppConfig s_instance;
         
         #endregion
@@ -88,7 +93,9 @@
         public string SecondaryScheme { get; }
 
         /// <summary>
-        /// Returns the preferred configuration (the one set in Prefer()).
+        /// Returns the preferred configuration: the one set in Prefer() or, as long as Prefer() has not been called, the
+        /// first one that was constructed successfully. Returns null if there is no such configuration yet. A configuration
+        /// whose constructor failed is never returned.
         /// </summary>
         public static IWebAppConfig Preferred
         {
@@ -116,15 +123,16 @@
         }
         
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Initializes the configuration from the current base ports and schemes and from the user settings. The first
+        /// instance that is constructed successfully becomes the preferred one (see <see cref="Preferred"/>).
+        /// </summary>
+        /// <param name="fileSystem">The file system used to load and save the user settings.</param>
+        /// <param name="certificateManager">The service used to find the certificate for HTTPS.</param>
+        /// <exception cref="CertificateNotFoundException">
+        /// HTTPS is enabled without an active thumbprint and there is no certificate of the configured type.
+        /// </exception>
         public WebAppConfig(IFileSystem fileSystem, ICertificateManager certificateManager)
         {
-            if (s_instance == null)
-            {
-                s_instance = this;
-            }
-
             CertificateManager = certificateManager;
 
             PrimaryScheme = BaseScheme;
@@ -133,63 +141,29 @@
             PrimaryPort = BasePort;
             SecondaryPort = SecureBasePort;
 
-            var userConfig = UserConfiguration.Load(fileSystem);
-
-            X509Certificate2 certificate = null;
-            if (userConfig.PortalSecurityConfiguration.UseHttps)
-            {
-                var activeCertificateThumbprint = userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint;
-
-                if (!string.IsNullOrEmpty(activeCertificateThumbprint))
-                {
-                    certificate = CertificateManager.GetCertificate(activeCertificateThumbprint);
-
-                    if (certificate == null)
-                    {
-                        certificate = CertificateManager.FixCertificateMissingFromStore(activeCertificateThumbprint);
-                    }
-                    else
-                    {
-                        CertificateManager.FixCertificateMissingOnDisk(certificate);
-                    }
-                }
-                else
-                {
-                    var ct = userConfig.PortalSecurityConfiguration.CertificateType;
-
-                    if (ct == CertificateType.SelfSigned || ct == CertificateType.CertificateAuthority)
-                    {
-                        certificate = CertificateManager.GetCertificate(ct, false);
-
-                        if (certificate != null)
-                        {
-                            userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint = certificate.Thumbprint;
-                            userConfig.Save(fileSystem);
-
-                            CertificateManager.RenameCertificateFile(ct, certificate.Thumbprint);
-                        }
-                        else
-                        {
-                            throw new CertificateNotFoundException("Certificate thumbprint is null.", activeCertificateThumbprint);
-                        }
-                    }
-                }
-
-                if (certificate != null)
-                {
-                    IsSecured = true;
-                    CertificateThumbprint = certificate.Thumbprint;
-
-                    PrimaryPort = SecureBasePort;
-                    SecondaryPort = BasePort;
-
-                    PrimaryScheme = SecureBaseScheme;
-                    SecondaryScheme = BaseScheme;
-                }
+            // This may throw, so it has to happen before the instance is published below.
+            X509Certificate2 certificate = FindConfiguredCertificate(fileSystem, certificateManager);
+
+            if (certificate != null)
+            {
+                IsSecured = true;
+                CertificateThumbprint = certificate.Thumbprint;
+
+                PrimaryPort = SecureBasePort;
+                SecondaryPort = BasePort;
+
+                PrimaryScheme = SecureBaseScheme;
+                SecondaryScheme = BaseScheme;
             }
 
             PrimaryHostUrl = $"{PrimaryScheme}://+:{PrimaryPort}/api/";
             SecondaryHostUrl = $"{SecondaryScheme}://+:{SecondaryPort}/api/";
+
+            // Must stay last: from here on, the instance is visible through Preferred.
+            if (s_instance == null)
+            {
+                s_instance = this;
+            }
         }
 
         /// <summary>
@@ -240,11 +214,81 @@
         #region Methods
         
         /// <summary>
-        /// Marks this instance being preferred to others.
+        /// Marks this instance being preferred to others. It replaces the instance that <see cref="Preferred"/> returned so
+        /// far, including the one that was picked automatically because it was constructed first.
         /// </summary>
         public void Prefer()
         {
             s_instance = this;
+        }
+
+        /// <summary>
+        /// Finds the certificate selected by the user settings. This is static on purpose: it runs while an instance is
+        /// being constructed and must not depend on properties that are not set yet.
+        /// </summary>
+        /// <param name="fileSystem">The file system used to load and save the user settings.</param>
+        /// <param name="certificateManager">The service used to find the certificate.</param>
+        /// <returns>The certificate to use for HTTPS, or null if the user settings do not lead to one.</returns>
+        /// <exception cref="CertificateNotFoundException">
+        /// HTTPS is enabled without an active thumbprint and there is no certificate of the configured type.
+        /// </exception>
+        private static X509Certificate2 FindConfiguredCertificate(IFileSystem fileSystem, ICertificateManager certificateManager)
+        {
+            var userConfig = UserConfiguration.Load(fileSystem);
+
+            if (!userConfig.PortalSecurityConfiguration.UseHttps)
+            {
+                return null;
+            }
+
+            var activeCertificateThumbprint = userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint;
+
+            if (!string.IsNullOrEmpty(activeCertificateThumbprint))
+            {
+                return FindCertificateByThumbprint(activeCertificateThumbprint, certificateManager);
+            }
+
+            var ct = userConfig.PortalSecurityConfiguration.CertificateType;
+
+            if (ct != CertificateType.SelfSigned && ct != CertificateType.CertificateAuthority)
+            {
+                return null;
+            }
+
+            X509Certificate2 certificate = certificateManager.GetCertificate(ct, false);
+
+            if (certificate == null)
+            {
+                throw new CertificateNotFoundException("Certificate thumbprint is null.", activeCertificateThumbprint);
+            }
+
+            // Remember the thumbprint so that the certificate is looked up directly the next time.
+            userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint = certificate.Thumbprint;
+            userConfig.Save(fileSystem);
+
+            certificateManager.RenameCertificateFile(ct, certificate.Thumbprint);
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Finds a certificate by thumbprint and repairs whichever copy (store or disk) is missing.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the certificate; neither null nor empty.</param>
+        /// <param name="certificateManager">The service used to find and repair the certificate.</param>
+        /// <returns>The certificate, or the result of the repair if it was missing from the store.</returns>
+        private static X509Certificate2 FindCertificateByThumbprint(string thumbprint, ICertificateManager certificateManager)
+        {
+            X509Certificate2 certificate = certificateManager.GetCertificate(thumbprint);
+
+            if (certificate == null)
+            {
+                return certificateManager.FixCertificateMissingFromStore(thumbprint);
+            }
+
+            certificateManager.FixCertificateMissingOnDisk(certificate);
+
+            return certificate;
         }
 
         #endregion
